When the master client leaves mid-fight, the client that takes over the bat boss acts as if the fight had just started. It greets the players again with a "Hello!"-style line, even though the greeting was said long ago. If only one enemy is left, it also announces the last phase a second time and restarts its lead-in.

The greeting and the last-phase announcement should each happen once per fight, no matter which client controls the boss. A takeover should continue in the current phase, silently and without repeated lines.

The boss is spawned with PhotonNetwork.InstantiateSceneObject, so it is a scene object owned by the master client. When the master client leaves, Photon hands the view to a new master, and `_PhotonView.isMine` becomes true on a client that has never run the owner branch of `Update`. Everything the boss decides lives inside that one `if(_PhotonView.isMine && _EnemyVars.IsActive)` block: movement, random chatter, the greeting, the switch into the last-enemy phase and the attacks.

Two of those decisions are one-shot state transitions, not per-frame behaviour. `SayHello` starts true and flips to false the first time `_Animation_Transform.position.y <= FloorCenter.y + 26`. At that moment the owner sends one of three greeting lines. `BossDead` starts false and flips to true the first time `_LevelSettings.EnemyCount == 1`. At that moment it sets `AttackTimer = 3` and sends one of three "last phase" lines. Both flags live only in the owner's memory, because the code that flips them only runs on the owner. They are not part of `OnPhotonSerializeView`, which carries position, `AnimState` and HP.

So on every non-owner client `SayHello` stays true and `BossDead` stays false for the whole fight. The moment such a client becomes owner, its first `Update` runs the greeting check. The boss hovers at 23±2 or 13±2 above the floor, plus a small idle drift, so the check passes immediately and a second greeting goes out to everyone. If the level is already down to one enemy, the `BossDead` check passes in the same frame. That produces a second "I'm not done yet!"-style line and resets `AttackTimer` to 3.

A concrete run shows the problem. Client A is master, and the boss greets at about t=10 and enters the last phase at about t=60. A leaves at t=80 and B takes over. Under the present code, B's first owner frame sends a greeting and, right after it, a last-phase line, and then B waits 3 s before the rapid single shots resume. If A leaves during the first phase instead, B sends only the stray greeting, which is still wrong.

The fix I want is for every client to track these two transitions itself. Only the owner should speak when they happen. Then a client that takes over already has `SayHello == false` and `BossDead == true` where appropriate, so the checks don't fire again. Both conditions can be evaluated on any client. Position reaches non-owners through the serialize stream, and `_Animation_Transform` follows it through its `MoveInterpolate`, so its y tracks the owner's closely. `_LevelSettings.EnemyCount` is probably kept up to date on every client, since enemies die everywhere. That needs a check against how the count is maintained, but the boss already relies on it for its own phase logic.

I considered sending the two flags through `OnPhotonSerializeView`. That changes the stream layout that every client reads in a fixed order, and the comment there already warns that reader and writer must match, so it is a protocol change I don't want. I also considered having the new owner ask for the state when ownership moves. The client that knew the state is exactly the one that just left, so there is nobody to ask. Deriving the flags locally on every client needs no new traffic and no new handshake.

Structurally, the owner block becomes three parts in the same order as today. The first owner section covers movement and random chatter. A section that runs for every client with `_EnemyVars.IsActive` handles the greeting and last-phase transitions. A second owner section handles the attacks. Keeping that order means the owner behaves frame-for-frame exactly as before. In the frame the greeting fires, the chatter timer has already been skipped with the old flag and the attack timer starts ticking with the new one, as today. Inside the shared section, the `Random.Range` pick of the line and the `Talk` RPC sit behind `_PhotonView.isMine`. Non-owners flip the flag silently and don't touch the global random state for a line they would never send.

`AttackTimer = 3` stays outside the owner guard, so every client sets it at its own transition. On a non-owner it is never decremented, so it is harmless there. On takeover the new owner's attack timer is 3, the same lull the present code produces when it re-runs the transition. I am not trying to fix that pause. The goal is only to stop the duplicated lines and the duplicated transition.

The guard on the shared section keeps `_EnemyVars.IsActive`, as the original block had. I am assuming `IsActive` becomes true on all clients under the same circumstances. It probably does, since `EnemyVars` is the shared enemy component, but that is worth confirming. If a non-owner were inactive while the owner was active, its flags would lag. It would then behave as today on takeover, so that case is no worse than now.

Timing edge cases look fine. A non-owner sees the boss through interpolation, so it may flip `SayHello` a frame or two after the owner. Suppose the master leaves exactly inside that gap. The new owner then greets once when it flips, and that duplicate cannot be avoided without extra traffic. The window is tiny compared with today, where the duplicate always happens. If a takeover happens before the boss has come down at all, the new owner's `SayHello` is still true, and it greets once when the boss descends, which is correct. If the takeover happens before the last phase, `BossDead` is still false on the new owner, and it announces the phase once when `EnemyCount` reaches 1.

Nothing else in the file needs to change. `TalkTimer`, `PosTimer`, `IdleTimer` and the attack timers stay owner-only. Running them elsewhere would just roll random numbers nobody uses. The RPC handlers already run on every client. The comments above the two transitions need updating, because they describe these blocks as if only the owner ran them. The comment on the last-phase block says it "Runs once", and it now runs once per client, with only the owner announcing.

A test should pin down a two-client session in which the master leaves. It should cover three cases: a leave during descent, one during the first phase, and one during the last phase. Across the whole fight there should be exactly one greeting line and at most one last-phase line. The single-client path should be checked too: greeting at the same height, last-phase line and 3 s pause when one enemy remains, and unchanged attack cadence. That confirms the reordering didn't shift anything for the owner.

@@ -134,33 +134,47 @@
 				}
 			}
 			
+		}
+		
+		// The greeting and the last-enemy phase are tracked on every client, not only on the owner.
+		// The boss is a scene object, so when the master client leaves another client takes it over.
+		// That client must already know the greeting was said and the last phase began, or it would
+		// repeat both. Only the owner sends the lines.
+		if(_EnemyVars.IsActive){
 			if(SayHello == true){
 				// The greeting waits until the boss has descended to within 26 of the floor.
 				// Talking and attacking stay off until then, because both need SayHello false.
 				if(_Animation_Transform.position.y <= FloorCenter.y + 26){
 					SayHello = false;
 					
-					int RndHello = Random.Range(0, 3);
-					if(RndHello == 0){ _PhotonView.RPC("Talk", PhotonTargets.All, "Hello!"); }
-					if(RndHello == 1){ _PhotonView.RPC("Talk", PhotonTargets.All, "Happy to see me?! haha!"); }
-					if(RndHello == 2){ _PhotonView.RPC("Talk", PhotonTargets.All, "Revenge!"); }
-				}
-			}
-			
-			
-			// Runs once, when EnemyCount reaches 1. It switches to the rapid single-shot phase
-			// after a 3 s pause.
+					if(_PhotonView.isMine){
+						int RndHello = Random.Range(0, 3);
+						if(RndHello == 0){ _PhotonView.RPC("Talk", PhotonTargets.All, "Hello!"); }
+						if(RndHello == 1){ _PhotonView.RPC("Talk", PhotonTargets.All, "Happy to see me?! haha!"); }
+						if(RndHello == 2){ _PhotonView.RPC("Talk", PhotonTargets.All, "Revenge!"); }
+					}
+				}
+			}
+			
+			
+			// Runs once per client, when EnemyCount reaches 1. It switches to the rapid single-shot
+			// phase after a 3 s pause. Only the owner announces it.
 			if(BossDead == false && _LevelSettings.EnemyCount == 1){
 				BossDead = true;
 				
 				AttackTimer = 3;
 				
-				int RndTalk = Random.Range(0, 3);
-				if(RndTalk == 0){ _PhotonView.RPC("Talk", PhotonTargets.All, "I'm not done yet!"); }
-				if(RndTalk == 1){ _PhotonView.RPC("Talk", PhotonTargets.All, "Bring it on!!"); }
-				if(RndTalk == 2){ _PhotonView.RPC("Talk", PhotonTargets.All, "Die Die Die!"); }
-			}
-			
+				if(_PhotonView.isMine){
+					int RndTalk = Random.Range(0, 3);
+					if(RndTalk == 0){ _PhotonView.RPC("Talk", PhotonTargets.All, "I'm not done yet!"); }
+					if(RndTalk == 1){ _PhotonView.RPC("Talk", PhotonTargets.All, "Bring it on!!"); }
+					if(RndTalk == 2){ _PhotonView.RPC("Talk", PhotonTargets.All, "Die Die Die!"); }
+				}
+			}
+			
+		}
+		
+		if(_PhotonView.isMine && _EnemyVars.IsActive){
 			if(SayHello == false){
 				AttackTimer -= Time.deltaTime;
 
